The key names that clients read for pools and volumes are spelled out in the middle of the query methods, between the NAS call and the error handling. The volume summary is worst: GetVolsInfo and GetVolsInfoByShares each write the same thirteen keys by hand, and only a comment says that they match. A renamed or corrected key can easily reach one reply and miss the other.

Each pool and volume record should have its reply layout stated once, apart from the call handling. Every reply must keep its present keys and values; only the order in which GetVolsInfoByShares sets its keys may change.

The replies for pools and volumes are built by hand inside each query method. The method has its record, and then a run of assignments copies one property after another into an XmlRpcStruct. The strings in those assignments are what clients read, so they are the real contract of these methods, and today that contract sits in loop bodies and null checks.

The clearest trouble is the volume summary. GetVolsInfo builds a struct per dictionary entry and sets eighteen keys on it. GetVolsInfoByShares sets thirteen keys straight on objReturn, from the same record type, NAS.StructVolSummary. Comparing the two runs, all thirteen appear among the eighteen, each with the same name and the same source property: volRealSizeKB comes from RealSizeKb in both, bEncryptfs from EncryptedFs in both, and so on.

Nothing holds that agreement in place except a comment saying that the key names match those used in GetVolsInfo. The two runs do not even follow the same sequence: volRealSizeKB is set fifth in one and thirteenth in the other, so a side-by-side check is slower than it should be. If someone corrects a name or a source property in one run, the compiler has nothing to say about the other, because the keys are plain strings.

So the thirteen shared keys go into one private method, fillVolSummaryKeys, which takes the struct to write into and the record to read from. The target has to be a parameter because the two replies differ in shape: GetVolsInfoByShares puts the keys at the top level of objReturn, while GetVolsInfo puts them in a struct nested under the volume number. A method that always returned a fresh struct would suit the second and force the first to copy keys across.

GetVolsInfo sends five keys more: cifsEnable, nfsEnable, afpEnable, ftpEnable and raidStatus. I give its entry a builder of its own, buildVolsInfoEntry, which calls the shared method and then adds those five. The difference between the two replies then becomes something I can read in one place instead of something I find by subtracting one list from another.

It is tempting to let GetVolsInfoByShares send all eighteen, since the record type has the properties. I decide against it. Whether the lookup by share path fills the protocol flags and the RAID status is a question for the NAS side and would have to be checked there first. If it does not fill them, a client would probably be told that a protocol is off when in truth nobody asked. This work is about where the layout lives, so the set of keys in each reply stays as it is.

The pool replies get the same treatment for a slightly different reason. A poolList entry and the flat GetPoolInfo reply have five keys in common: poolID, poolStatus, poolCapacity, poolFreesize and poolOwner. They come from two record types whose property names differ, Id against poolID and FreeSize against poolFreesize, so one shared method would need five loosely typed positional arguments, which are easy to swap by mistake. I prefer two typed methods standing next to each other, buildPoolListEntry and fillPoolInfoReply, so that whoever changes a pool key sees its counterpart at once.

The two small volume lists follow. The iSCSI portal entry has volNo, volName, volPath and volSize; the GetPoolVolumeList entry has volNo, volLabel and volumeType. They look alike, but one says volName where the other says volLabel, and they come from different records. Merging them would either rename a key that clients already read or add keys they have never received, so each gets its own builder, placed directly after the method that uses it.

As a first example, take GetVolsInfo with one entry under key 3 whose record has Id 3, Label Data and CifsEnable true. At present the loop body sets volID to 3, volLabel to Data, cifsEnable to true and the other fifteen keys, and stores the struct under the string 3. Afterwards buildVolsInfoEntry receives that record, fillVolSummaryKeys sets the first thirteen including volID and volLabel, the builder adds cifsEnable and its four companions, and the loop stores the result under the same string. The shared method keeps the sequence GetVolsInfo uses now, so even the order of assignment is unchanged there.

As a second example, the same record coming back from GetVolsInfoByShares gives volID 3 and volLabel Data at the top level, and no cifsEnable, both before and after. What does change is that volRealSizeKB is set last instead of fifth, and that unclean and poolID are set before isThinVol. Members of an XML-RPC struct are found by name, and the cast to Hashtable in GetVolsInfo shows that the reply type is a hashtable underneath, so I do not regard the assignment order as something a client may rest on. It is still the one difference between old and new, so it deserves to be stated openly.

The empty and null cases do not move. The calls to the new methods stand inside the null checks and loops that are already there, so a null GetPoolInfo record still adds no pool key, and a list without elements never reaches a builder. Failures keep their path as well: a null RaidLevel still fails on ToArray, only one call deeper and still inside the calling method, so its existing handling of exceptions applies as before.

The new methods are private and static. They need neither the client table nor any field, only the record and the target struct, and static makes that plain. The class is registered as a singleton remoting type by the service program, so one instance probably answers many calls at once; methods without state add no concern there. No public signature is touched. Since the class is partial, it still has to be checked that no other part of it uses one of the six new names with the same parameters, though they are specific enough that I expect no clash.

Two comments have to follow. The one in GetPoolList speaks of the eight keys below, which will no longer be below, so it should point to the builder. The one in GetVolsInfoByShares claims that the names match those in GetVolsInfo; it can now give the reason, namely that the same method lays out both. The note about RaidLevel and RaidStatus being copied into arrays moves along with the two assignments it explains.

A test should pin down the exact key set of each reply rather than only a few values. For the volume summary that means a record with a distinct value in every property, run through both queries: thirteen data keys from the share query, eighteen from the other, and equal values for the thirteen in common. For pools, one two-element list should give two structs of eight keys with the RAID fields as arrays, and one GetPoolInfo record should give its six keys beside the result code and message. The two small lists need one entry each, chiefly to hold volName and volLabel apart.

@@ -54,22 +54,10 @@
                 {
                     List<XmlRpcStruct> poolList = new List<XmlRpcStruct>();
                     // Each pool record becomes its own struct; for two pools the reply holds
-                    // poolList as an array of two structs, each with the eight keys below.
+                    // poolList as an array of two structs, each laid out by buildPoolListEntry.
                     foreach (NAS.StructPoolInfo poolInfo in oStructPoolInfoList)
                     {
-                        XmlRpcStruct oStruct = new XmlRpcStruct();
-                        oStruct["poolID"] = poolInfo.Id;
-                        oStruct["poolStatus"] = poolInfo.Status;
-                        oStruct["poolCapacity"] = poolInfo.Capacity;
-                        oStruct["poolFreesize"] = poolInfo.FreeSize;
-                        oStruct["poolOwner"] = poolInfo.Owner;
-                        oStruct["poolName"] = poolInfo.Name;
-                        // RaidLevel and RaidStatus are copied into arrays so the serializer writes
-                        // them as nested XML-RPC arrays inside the pool struct.
-                        oStruct["raidLevel"] = poolInfo.RaidLevel.ToArray();
-                        oStruct["raidStatus"] = poolInfo.RaidStatus.ToArray();
-
-                        poolList.Add(oStruct);
+                        poolList.Add(buildPoolListEntry(poolInfo));
                     }
 
                     // The list is flattened with ToArray so the reply holds a plain .NET array,
@@ -108,12 +96,7 @@
                 // resultMessage, so clients should check resultCode before reading any pool key.
                 if (oStructPoolInfo != null)
                 {
-                    objReturn["poolID"] = oStructPoolInfo.poolID;
-                    objReturn["poolStatus"] = oStructPoolInfo.poolStatus;
-                    objReturn["poolCapacity"] = oStructPoolInfo.poolCapacity;
-                    objReturn["poolFreesize"] = oStructPoolInfo.poolFreesize;
-                    objReturn["poolOwner"] = oStructPoolInfo.poolOwner;
-                    objReturn["lunMetaReserveRatio"] = oStructPoolInfo.lunMetaReserveRatio;
+                    fillPoolInfoReply(objReturn, oStructPoolInfo);
                 }
                 
                 return objReturn;
@@ -122,6 +105,41 @@
             {
                 return unknownQapiException(e);
             }
+        }
+
+        /// <summary>
+        /// Layout of one poolList entry in the GetPoolList reply. The first five keys carry the
+        /// same names as in fillPoolInfoReply, so a renamed key has to change in both.
+        /// </summary>
+        private static XmlRpcStruct buildPoolListEntry(NAS.StructPoolInfo poolInfo)
+        {
+            XmlRpcStruct oStruct = new XmlRpcStruct();
+            oStruct["poolID"] = poolInfo.Id;
+            oStruct["poolStatus"] = poolInfo.Status;
+            oStruct["poolCapacity"] = poolInfo.Capacity;
+            oStruct["poolFreesize"] = poolInfo.FreeSize;
+            oStruct["poolOwner"] = poolInfo.Owner;
+            oStruct["poolName"] = poolInfo.Name;
+            // RaidLevel and RaidStatus are copied into arrays so the serializer writes them as
+            // nested XML-RPC arrays inside the pool struct.
+            oStruct["raidLevel"] = poolInfo.RaidLevel.ToArray();
+            oStruct["raidStatus"] = poolInfo.RaidStatus.ToArray();
+
+            return oStruct;
+        }
+
+        /// <summary>
+        /// Layout of the GetPoolInfo reply: writes the six pool keys straight into the given
+        /// struct, because that reply is flat.
+        /// </summary>
+        private static void fillPoolInfoReply(XmlRpcStruct oStruct, NAS.StructPoolInfoV2 poolInfo)
+        {
+            oStruct["poolID"] = poolInfo.poolID;
+            oStruct["poolStatus"] = poolInfo.poolStatus;
+            oStruct["poolCapacity"] = poolInfo.poolCapacity;
+            oStruct["poolFreesize"] = poolInfo.poolFreesize;
+            oStruct["poolOwner"] = poolInfo.poolOwner;
+            oStruct["lunMetaReserveRatio"] = poolInfo.lunMetaReserveRatio;
         }
 
         /// <summary>
@@ -403,13 +421,7 @@
                     // empty volList yields an empty volList array rather than a missing key.
                     foreach (NAS.StructVolInfo oStructVol in oStructIscsiPortalInfo.volList)
                     {
-                        XmlRpcStruct oStruct2 = new XmlRpcStruct();
-                        oStruct2["volNo"] = oStructVol.volNo;
-                        oStruct2["volName"] = oStructVol.volName;
-                        oStruct2["volPath"] = oStructVol.volPath;
-                        oStruct2["volSize"] = oStructVol.volSize;
-
-                        oStructVolList.Add(oStruct2);
+                        oStructVolList.Add(buildPortalVolEntry(oStructVol));
                     }
 
                     objReturn["volList"] = oStructVolList.ToArray();
@@ -421,6 +433,21 @@
             {
                 return unknownQapiException(e);
             }
+        }
+
+        /// <summary>
+        /// Layout of one volList entry in the GetIscsiPortalInfo reply. The name goes out as
+        /// volName here, while the other volume replies use volLabel.
+        /// </summary>
+        private static XmlRpcStruct buildPortalVolEntry(NAS.StructVolInfo volInfo)
+        {
+            XmlRpcStruct oStruct = new XmlRpcStruct();
+            oStruct["volNo"] = volInfo.volNo;
+            oStruct["volName"] = volInfo.volName;
+            oStruct["volPath"] = volInfo.volPath;
+            oStruct["volSize"] = volInfo.volSize;
+
+            return oStruct;
         }
 
         /// <summary>
@@ -448,27 +475,7 @@
                     // NFS, AFP and FTP flags and raidStatus.
                     foreach(KeyValuePair<int, NAS.StructVolSummary> entry in volSummaryList)
                     {
-                        XmlRpcStruct structVolSummary = new XmlRpcStruct();
-                        structVolSummary["volID"] = entry.Value.Id;
-                        structVolSummary["volLabel"] = entry.Value.Label;
-                        structVolSummary["volCapacity"] = entry.Value.Capacity;
-                        structVolSummary["volFreeSize"] = entry.Value.FreeSize;
-                        structVolSummary["volStatus"] = entry.Value.Status;
-                        structVolSummary["bEncryptfs"] = entry.Value.EncryptedFs;
-                        structVolSummary["bEncryptfsActive"] = entry.Value.EncryptedFsActive;
-                        structVolSummary["volPath"] = entry.Value.MountPath;
-                        structVolSummary["volType"] = entry.Value.Type;
-                        structVolSummary["unclean"] = entry.Value.Unclean;
-                        structVolSummary["poolID"] = entry.Value.PoolId;
-                        structVolSummary["isThinVol"] = entry.Value.IsThin;
-                        structVolSummary["volRealSizeKB"] = entry.Value.RealSizeKb;
-                        structVolSummary["cifsEnable"] = entry.Value.CifsEnable;
-                        structVolSummary["nfsEnable"] = entry.Value.NfsEnable;
-                        structVolSummary["afpEnable"] = entry.Value.AfpEnable;
-                        structVolSummary["ftpEnable"] = entry.Value.FtpEnable;
-                        structVolSummary["raidStatus"] = entry.Value.RaidStatus;
-
-                        ((Hashtable)volSummaryDic)[entry.Key.ToString()] = structVolSummary;
+                        ((Hashtable)volSummaryDic)[entry.Key.ToString()] = buildVolsInfoEntry(entry.Value);
                     }
 
                     // The nested struct is keyed by the integer volume number written as a string,
@@ -504,29 +511,55 @@
 
                 if (structVolSummary != null)
                 {
-                    // Key names match those used in GetVolsInfo, so a client can read both replies
-                    // with the same field names.
-                    objReturn["volID"] = structVolSummary.Id;
-                    objReturn["volLabel"] = structVolSummary.Label;
-                    objReturn["volCapacity"] = structVolSummary.Capacity;
-                    objReturn["volFreeSize"] = structVolSummary.FreeSize;
-                    objReturn["volRealSizeKB"] = structVolSummary.RealSizeKb;
-                    objReturn["volStatus"] = structVolSummary.Status;
-                    objReturn["bEncryptfs"] = structVolSummary.EncryptedFs;
-                    objReturn["bEncryptfsActive"] = structVolSummary.EncryptedFsActive;
-                    objReturn["volPath"] = structVolSummary.MountPath;
-                    objReturn["volType"] = structVolSummary.Type;
-                    objReturn["isThinVol"] = structVolSummary.IsThin;
-                    objReturn["unclean"] = structVolSummary.Unclean;
-                    objReturn["poolID"] = structVolSummary.PoolId;
-                }
-
-                return objReturn;
-            }
-            catch (Exception e)
-            {
-                return unknownQapiException(e);
-            }
+                    // fillVolSummaryKeys also lays out each GetVolsInfo entry, so a client can read
+                    // both replies with the same field names.
+                    fillVolSummaryKeys(objReturn, structVolSummary);
+                }
+
+                return objReturn;
+            }
+            catch (Exception e)
+            {
+                return unknownQapiException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the thirteen volume keys that GetVolsInfo and GetVolsInfoByShares have in common
+        /// into the given struct, which may be the reply itself or a nested entry.
+        /// </summary>
+        private static void fillVolSummaryKeys(XmlRpcStruct oStruct, NAS.StructVolSummary volSummary)
+        {
+            oStruct["volID"] = volSummary.Id;
+            oStruct["volLabel"] = volSummary.Label;
+            oStruct["volCapacity"] = volSummary.Capacity;
+            oStruct["volFreeSize"] = volSummary.FreeSize;
+            oStruct["volStatus"] = volSummary.Status;
+            oStruct["bEncryptfs"] = volSummary.EncryptedFs;
+            oStruct["bEncryptfsActive"] = volSummary.EncryptedFsActive;
+            oStruct["volPath"] = volSummary.MountPath;
+            oStruct["volType"] = volSummary.Type;
+            oStruct["unclean"] = volSummary.Unclean;
+            oStruct["poolID"] = volSummary.PoolId;
+            oStruct["isThinVol"] = volSummary.IsThin;
+            oStruct["volRealSizeKB"] = volSummary.RealSizeKb;
+        }
+
+        /// <summary>
+        /// Layout of one volsInfo entry in the GetVolsInfo reply: the common volume keys plus the
+        /// four protocol flags and raidStatus, which only that reply sends.
+        /// </summary>
+        private static XmlRpcStruct buildVolsInfoEntry(NAS.StructVolSummary volSummary)
+        {
+            XmlRpcStruct oStruct = new XmlRpcStruct();
+            fillVolSummaryKeys(oStruct, volSummary);
+            oStruct["cifsEnable"] = volSummary.CifsEnable;
+            oStruct["nfsEnable"] = volSummary.NfsEnable;
+            oStruct["afpEnable"] = volSummary.AfpEnable;
+            oStruct["ftpEnable"] = volSummary.FtpEnable;
+            oStruct["raidStatus"] = volSummary.RaidStatus;
+
+            return oStruct;
         }
 
         /// <summary>
@@ -577,12 +610,7 @@
                     List<XmlRpcStruct> oStructStruct = new List<XmlRpcStruct>();
                     foreach (NAS.StructPoolVolumeInfo oStructVol in poolVolumeList)
                     {
-                        XmlRpcStruct oStruct2 = new XmlRpcStruct();
-                        oStruct2["volNo"] = oStructVol.volNo;
-                        oStruct2["volLabel"] = oStructVol.volLabel;
-                        oStruct2["volumeType"] = oStructVol.volumeType;
-
-                        oStructStruct.Add(oStruct2);
+                        oStructStruct.Add(buildPoolVolumeEntry(oStructVol));
                     }
 
                     objReturn["poolVolumeList"] = oStructStruct.ToArray();
@@ -594,6 +622,20 @@
             {
                 return unknownQapiException(e);
             }
+        }
+
+        /// <summary>
+        /// Layout of one poolVolumeList entry in the GetPoolVolumeList reply. The type goes out as
+        /// volumeType here, while the volume summary replies use volType.
+        /// </summary>
+        private static XmlRpcStruct buildPoolVolumeEntry(NAS.StructPoolVolumeInfo volInfo)
+        {
+            XmlRpcStruct oStruct = new XmlRpcStruct();
+            oStruct["volNo"] = volInfo.volNo;
+            oStruct["volLabel"] = volInfo.volLabel;
+            oStruct["volumeType"] = volInfo.volumeType;
+
+            return oStruct;
         }
 
         /// <summary>
